When a view is capped by MaxRows, any update that reports a removed row throws the update away and triggers a full refresh from the server. That happens even when the view is far below its cap and already holds every available record, so nothing could be missing. On a small, busy alarm list every cleared alarm costs a remote query and a full reload for clients. Removals should be applied locally and sent out as ordinary updates whenever the cache holds all available records. A full refresh must still happen whenever rows could be missing.

The decision sits in SubscriptionChanged. For a capped view, meaning MaxRows is above zero, and for any event that is not itself a refresh result, the code sets requestRefresh as soon as eventArgs.RemovedEvents has any element. It then enqueues RequestRefresh and returns, so the event is neither applied to Data nor passed to NotifyEvent. The comment gives the reason: the cache cannot backfill from rows it never held.

That reason only holds when there are such rows. If the server reports 40 available records, the cap is 100 and Data holds all 40, a removal leaves no gap to fill. The present condition never asks this question. It looks at the removal alone, and compares _availableRecords with MaxRows only later, for the ordering check on updated rows.

What is missing is knowledge of whether the cache is complete. I cannot get it reliably from _availableRecords at the moment of the event, because that field has already been overwritten with the new count. Comparing Data with the previous count is tempting, but before the first load both are probably zero, and an empty cache would look complete. So I want an explicit piece of state that starts out false and has to be earned: _cacheHoldsAllRecords.

Only a refresh result can earn it. After ApplyDeltasToCache has run, the field becomes true if the event was a Refresh, or if it was already true, and in both cases only if Data.Count() equals _availableRecords exactly. Ordinary updates can therefore keep the state or end it, but never create it. I choose equality over at-least on purpose: if stale rows ever make Data larger than the reported count, that is a sign of disagreement, and the safe answer is to fall back to refreshing.

The state also has to be withdrawn wherever the cache stops being trustworthy. RefreshTasks clears Data and the replacement rows arrive later as an event, so it is reset there. SetFilterTask is about to hand the subscription a new filter, and rows gathered under the old one prove nothing about the new one, so it is reset just before that call. The ResetCache case in NotifyEvent clears Data after the deltas are applied, so it needs its own reset as well.

There is one more such place, and it is easy to miss. When an event is dropped in favour of a refresh, the cache has missed a change while _availableRecords has moved on. The refresh is rate limited, so further events may come in before it starts. If the state stayed true across that gap, a later removal could be judged against a cache that is known to be behind. So I reset it at the moment the event is dropped.

With that in place, a removal may be applied locally when three things hold: the event is an Update, the cache was complete before it, and the new count still fits within MaxRows. The last condition covers an event that removes a few rows but brings in many. Restricting this to Update leaves ResetCache events with removals as they are today. Whether a capped view should turn those into a refresh is a fair question, but a different one, and I do not want to settle it by accident.

Take MaxRows 100, 40 cached rows after a refresh, and an update that removes 3 with an available count of 37. Today RemovedEvents.Any() is true, the update is discarded and a full refresh is enqueued. Under the new rule the cache was complete and 37 is within 100, so the removal is applied, Data drops to 37, the counts agree, and the event goes out through NotifyEvent. The cache stays marked complete, so the next removal is cheap too.

Now take 150 available records with 100 cached and a removal that brings the count to 149. Data held 100 rows against 150 when the refresh result came in, so the cache was never marked complete. The result is a refresh, exactly as today, and rightly so, because the row that should slide into the view is only on the server. If a capped view shrinks back under its limit, the first removal still refreshes, and that refresh result can mark the cache complete again.

I am relying on ApplyDeltasToCache to handle removals in a capped cache. Views without a cap already send removals to it, so it probably does, but capped updates with removals have not come this way before and its behaviour with MaxRows set should be checked. I also do not want correctness to depend on that alone, so after applying a removal to a capped cache I look at the completeness state again. If the counts disagree, say Data still has 40 rows against 37 available, the code asks for a refresh and does not notify. The worst outcome is then what happens today.

One detail follows from the ref argument. ApplyDeltasToCache replaces eventArgs.RemovedEvents, so asking afterwards whether the event had removals would give the wrong answer. I record that first and use the same value for both the decision and the later check. It is computed only for capped events that are not refresh results, which matches when the present code touches RemovedEvents.

The other two triggers stay. An update with exactly MaxRows rows still forces a refresh, and when more records are available than the cap allows, an updated row that compares at or before its cached copy still does too. I move all three into one method with early returns, because a third condition in the existing nest of flag, foreach and break would be hard to follow. The pairing by RecNo becomes a plain loop with the same first-match lookup and the same comparison, so its outcome does not change.

I considered making the rate limiting more patient instead. That would lower the number of queries, but it would also delay genuine refreshes, and a view holding every record would still be reloaded for no reason. Callers will notice one thing: a removal from a small capped view now reaches them as an ordinary update and not as a refreshed data set. Views without a cap already get removals that way, so clients should cope. The factory that constructs this object passes the same five arguments as before.

Tests should drive the subscription event directly. A refresh result with 40 rows followed by a removal of 3 and a count of 37 must notify and not query. The same removal with a count of 36 must query. A removal before any refresh result, after a filter change, or after ResetCache must query. A view with 150 available and a cap of 100 must still query on removal, and so must an update that removes 3 rows but raises the count past the cap. Removing all 40 rows, with a count of 0, should apply locally and leave the cache marked complete.

@@ -23,6 +23,10 @@
         private bool _additionalRefreshRequired;
         private int _availableRecords;
 
+        // True while Data is known to hold every available record, so that a removal leaves no gap
+        // which only the server could fill.
+        private bool _cacheHoldsAllRecords;
+
         #endregion
 
         #region - Class Constructor -
@@ -100,6 +104,7 @@
             // Data is cleared before the query; the replacement rows come later as a Refresh event
             // through SubscriptionChanged, not from this method.
             Data.Clear();
+            _cacheHoldsAllRecords = false;
 
             var queryTask = _subscription.Refresh();
             if (queryTask != null)
@@ -129,6 +134,10 @@
             {
                 yield break;
             }
+
+            // Rows cached under the old filter say nothing about what the new one matches.
+            _cacheHoldsAllRecords = false;
+
             var filterTask = _subscription.SetFilter(Filter);
             if (filterTask != null)
             {
@@ -196,51 +205,18 @@
 
             // A cache capped by MaxRows cannot always apply deltas locally; refresh results skip
             // these checks.
-            if(MaxRows > 0 && eventArgs.NotifyType != SubscriptionEventNotifyType.Refresh)
-            {
-                // A refresh is forced when any row is removed, since the cache cannot backfill
-                // from rows it never held, or when the update holds exactly MaxRows rows.
-                var requestRefresh = eventArgs.RemovedEvents.Any() || (eventArgs.UpdatedEvents != null && eventArgs.UpdatedEvents.Count() == MaxRows);
-                // We will update our local cache and raise data needed changed notifications.
-
-                // Requesting a refresh if we have enough data to fill the cache
-                if (!requestRefresh && _availableRecords > MaxRows)
-                {
-                    // Each incoming row is paired with the cached row that has the same RecNo,
-                    // which gives O(n*m) scans of Data.
-                    foreach(var updateRowTuple in from row in eventArgs.UpdatedEvents
-                                                  let existingRow = Data.FirstOrDefault(existingRow => row.RecNo == existingRow.RecNo)
-                                                  where existingRow != null
-                                                  select new { existingRow, row }
-                        )
-                    {
-                        var existingRow = updateRowTuple.existingRow;
-                        var updatedRow = updateRowTuple.row;
-
-                        // A result of 0 or less means the updated row sorts at or before its
-                        // cached copy under the current order keys, and that is treated as needing
-                        // a refresh.
-                        if (DataAccessFilterEngineHelper.CompareDataRows(existingRow, updatedRow, Filter.OrderbyKeyList, null) <= 0)
-                        {
-                            // The updated row will not be included in the local
-                            // cache, so a refresh should be requested
-                            requestRefresh = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (requestRefresh)
-                {
-                    // This can happen in cases where we do not have enough live
-                    // events to satisfy the number of available rows so we do a full refresh
-                    // from the server to ensure we get data from the event store
-                    RequestRefresh().Enqueue();
-                    // The event is dropped without being applied, because the refresh will replace
-                    // the cache.
-                    return;
-                }
-
+            var isCappedDelta = MaxRows > 0 && eventArgs.NotifyType != SubscriptionEventNotifyType.Refresh;
+
+            // Recorded up front, because ApplyDeltasToCache replaces RemovedEvents.
+            var hasCappedRemovals = isCappedDelta && eventArgs.RemovedEvents.Any();
+
+            if (isCappedDelta && IsRefreshNeeded(eventArgs, hasCappedRemovals))
+            {
+                // The event is dropped without being applied, because the refresh will replace
+                // the cache.  Until then the cache is behind the server.
+                _cacheHoldsAllRecords = false;
+                RequestRefresh().Enqueue();
+                return;
             }
 
             // if we have rows that were removed but not in the cache, we need to keep track of them
@@ -249,8 +225,71 @@
             // list of pruned records.
             ApplyDeltasToCache(ref eventArgs.RemovedEvents, eventArgs.UpdatedEvents);
 
+            // Only a refresh result can establish that every record is cached.  Other events keep
+            // that state or end it, depending on whether the counts still agree.
+            _cacheHoldsAllRecords =
+                (_cacheHoldsAllRecords || eventArgs.NotifyType == SubscriptionEventNotifyType.Refresh)
+                && Data.Count() == _availableRecords;
+
+            if (hasCappedRemovals && !_cacheHoldsAllRecords)
+            {
+                // The removal did not leave the number of rows the server reports, so the cache
+                // is reloaded rather than shown with a gap.
+                RequestRefresh().Enqueue();
+                return;
+            }
+
             NotifyEvent(eventArgs);                          
         }
+
+        /// <summary>
+        /// Decides whether an event for a cache capped by MaxRows has to be replaced by a
+        /// full refresh, because the cache cannot be brought up to date locally.
+        /// </summary>
+        /// <param name="eventArgs">The event, which is not a refresh result</param>
+        /// <param name="hasRemovals">Whether the event removes any rows</param>
+        /// <returns>True if the rows must be fetched from the server</returns>
+        private bool IsRefreshNeeded(SubscriptionEventArgs eventArgs, bool hasRemovals)
+        {
+            // The cache cannot backfill from rows it never held, so an update may only remove rows
+            // locally if every record was cached before it and every record still fits after it.
+            var canRemoveLocally = eventArgs.NotifyType == SubscriptionEventNotifyType.Update
+                && _cacheHoldsAllRecords
+                && _availableRecords <= MaxRows;
+            if (hasRemovals && !canRemoveLocally)
+            {
+                return true;
+            }
+
+            // An update which fills the whole cache is fetched from the server instead.
+            if (eventArgs.UpdatedEvents != null && eventArgs.UpdatedEvents.Count() == MaxRows)
+            {
+                return true;
+            }
+
+            if (_availableRecords <= MaxRows)
+            {
+                return false;
+            }
+
+            // Each incoming row is paired with the cached row that has the same RecNo,
+            // which gives O(n*m) scans of Data.
+            foreach (var updatedRow in eventArgs.UpdatedEvents)
+            {
+                var existingRow = Data.FirstOrDefault(cachedRow => updatedRow.RecNo == cachedRow.RecNo);
+
+                // A result of 0 or less means the updated row sorts at or before its cached copy
+                // under the current order keys, and that is treated as needing a refresh.
+                if (existingRow != null
+                    && DataAccessFilterEngineHelper.CompareDataRows(existingRow, updatedRow, Filter.OrderbyKeyList, null) <= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Requests a refresh, rate limiting to prevent a flooding of requests
         /// to the remote server when many refresh requests are triggered rapidly.
@@ -352,6 +391,7 @@
                         // Local rows are dropped and connection loss is reported so clients expect
                         // a fresh load.
                         Data.Clear();
+                        _cacheHoldsAllRecords = false;
 
                         OnDataReady(true /* isNewData */,
                             eventArgs.UpdatedEvents,
